The console driver only ever prints what changed since the previous action. Once a label or slider has been printed, it never appears again until its value changes. So in the middle of a session nobody can ask what is on the screen right now. They have to scroll back through the transcript or replay from the start.

I would like a "look" action that prints the current state in full: every label and slider on show, the objects on screen, and the objects switched off. It should take an optional word so the output can be narrowed to names starting with it. Looking must not advance the game.

Today every action sent to `Run` goes through the switch, then steps a zero-length frame unless the action was `wait`, then calls `Show`. `Show` builds a map from each object's key to "shown" or "hidden", plus entries for label texts (key + ":"), slider values (key + " ="), money and timeScale. It compares that map with the previous one in `screen`. It prints only entries whose value differs, or new entries that are not a plain shown/hidden state. It then lists objects that are in the hierarchy and absent from the old map. This is a good way to follow a session step by step. The catch is that once `lbl_cd` has printed its text, the only way to see it again is for it to change.

The need is a way to ask for the whole picture on demand. The data is already all there: `now` holds exactly what a full listing needs. So I would not add a separate dumping routine. `Show` itself can take a flag, `all`, that swaps the "did it change" test for "is it asked for". The bookkeeping stays in one place, and the key numbering with "#2" and "#3" for duplicate names comes out identical in both modes. That matters, because a look and a diff must name objects the same way.

The narrowing word becomes a second parameter, `only`, matched as an ordinal prefix of the key. A prefix rather than an exact match lets "look lbl_time" catch both the object entry and its "lbl_time:" text entry, as well as "lbl_time#2". "look money" and "look timeScale" also work for free. Both parameters default, to false and "". So the plain `Show ()` calls in `Main` and at the end of `Run` keep their present meaning. An empty prefix matches every key, which makes the bare "look" a full listing.

In look mode, `Show` prints every non-state entry that matches, lists the matching objects active in the hierarchy under the usual "on screen:" line, and adds a "hidden:" line for matching objects whose own active flag is off. Without that last line, a look could not tell the panels that are switched off apart from objects that do not exist. The `screen = now` assignment at the end stays. That is safe: nothing can have changed since the previous `Show`, because every `Run` ends with one, so the next diff is unaffected by a look.

In `Run`, I handle "look" right after echoing the line and return before the switch and before the frame step. The alternative is a case in the switch with the frame step skipped for it. That would still fall into the trailing `Show ()`, though, and print a diff after or instead of the listing. An early return makes it plain that looking touches no state. The class summary and the `Run` and `Show` summaries each say that what is printed is what changed. I amend all three so none of them is now false.

For an example, take "look lbl_cd" in the middle of a bomb match. Under the present lines it matches no case. A zero-length frame runs, and almost certainly nothing prints, because the countdown text has not changed since the last action. Under the new lines no frame runs. The output is the line `  lbl_cd: "…"` with its current text, followed by `  on screen: lbl_cd`. A bare "look" right after "click" has opened the settings panel prints each slider as `sensitivity = …` and `volume = …`, the money and the timeScale. It then lists every shown object and, on a "hidden:" line, the panels still switched off, such as `winPanel` and `lossPanel`.

Edge cases: a prefix that matches nothing prints nothing at all. A label inside a switched-off parent is not printed, just as in diff mode, because its `activeInHierarchy` is false. The object itself still shows up in the "hidden:" list only if its own flag is off. A test should pin down three things. First, "look" followed by "wait 0" prints nothing for the wait, which proves a look leaves the diff state alone. Second, "look money" prints exactly one line. Third, a label that has not changed still appears under a bare "look".

@@ -9,6 +9,7 @@
 /// <summary>
 /// The start. Plays the engine's part: builds the scenes in code, loads "Preload", then reads a
 /// player's actions from standard input, one a line, and prints what changed on the screen.
+/// The action "look", with an optional start of a name, prints what is on the screen instead.
 /// An optional argument is the folder of the player's save; by default a new one each run.
 /// </summary>
 public class Program
@@ -156,7 +157,8 @@
 	}
 
 	/// <summary>
-	/// One action of the player, then what changed on the screen.
+	/// One action of the player, then what changed on the screen; or, for "look", what is on it,
+	/// narrowed to the names that start with the word after it, and without a frame passing.
 	/// </summary>
 	public static void Run (string line)
 	{
@@ -164,6 +166,10 @@
 		if (word.Length == 0)
 			return;
 		Console.WriteLine ("> " + line);
+		if (word [0] == "look") {
+			Show (true, word.Length > 1 ? word [1] : "");
+			return;
+		}
 		switch (word [0]) {
 		case "wait":
 			for (int i = (int)(float.Parse (word [1], CultureInfo.InvariantCulture) * 8); i > 0; i--)
@@ -208,19 +214,25 @@
 
 	/// <summary>
 	/// Prints the labels and sliders on show, and the objects shown or hidden, since the last call.
-	/// </summary>
-	static void Show ()
+	/// When all is set, prints instead every label and slider on show, the objects on screen and the
+	/// objects switched off, of those whose name starts with only.
+	/// </summary>
+	static void Show (bool all = false, string only = "")
 	{
 		Dictionary<string, string> now = new Dictionary<string, string> ();
 		string appeared = "";
+		string off = "";
 		foreach (GameObject go in GameObject.world) {
 			string key = go.name;
 			for (int n = 2; now.ContainsKey (key); n++)
 				key = go.name + "#" + n;
 			bool shown = go.activeInHierarchy;
+			bool asked = all && key.StartsWith (only, StringComparison.Ordinal);
 			now [key] = go.activeSelf ? "shown" : "hidden";
-			if (shown && !screen.ContainsKey (key))
+			if (shown && (all ? asked : !screen.ContainsKey (key)))
 				appeared += " " + key;
+			if (asked && !go.activeSelf)
+				off += " " + key;
 			UILabel label = go.GetComponent<UILabel> ();
 			UISlider slider = go.GetComponent<UISlider> ();
 			if (shown && label != null && label.text != null)
@@ -233,11 +245,14 @@
 		foreach (KeyValuePair<string, string> entry in now) {
 			string old;
 			bool had = screen.TryGetValue (entry.Key, out old);
-			if (had ? old != entry.Value : entry.Value != "shown" && entry.Value != "hidden")
+			bool value = entry.Value != "shown" && entry.Value != "hidden";
+			if (all ? value && entry.Key.StartsWith (only, StringComparison.Ordinal) : had ? old != entry.Value : value)
 				Console.WriteLine ("  " + entry.Key + " " + entry.Value);
 		}
 		if (appeared != "")
 			Console.WriteLine ("  on screen:" + appeared);
+		if (off != "")
+			Console.WriteLine ("  hidden:" + off);
 		screen = now;
 	}
 }
